The gauge tests only check readings where little can go wrong. The drawing test puts the needle at 50, the middle of the range, where it points straight up. A gauge that ignored its value, or swept the wrong way, would still pass. The angle test has the same habit, and both its scales start at zero. The tests should cover the needle and the angles at the ends and quarters of the range, in both directions, for a sweep that passes the top, and for a scale with a negative minimum. Every present check should stay.

The gauge drawing test sets CurrentDisplayValue to 50 and reads the pixel at (200, 110), straight above the centre. Its comment says why that is the right place: 50 is half of the 225..135 degree sweep, and half of that sweep points up. The check is correct, but it samples the one position that says least about the gauge.

The middle is a symmetric point. If the needle swept anticlockwise from 135 to 225 and not clockwise from 225 to 135, 50 would still be straight up. If the view ignored the value entirely and always drew an upright needle, 50 would still be straight up. The second check, that (110, 200) is not red, rules out a red disc or a needle pointing left, but neither of those two mistakes.

The angle test has a milder form of the same weakness. For the clockwise scale from 0 to 90 it checks that Degrees is 90 and that value 50 gives 45. A scale that ran backwards from 90 down to 0 would meet both. The counter-clockwise scale is better served, because value 0 is also checked at 90, but its far end is never asked for.

Both of those scales also have a MinDisplayValue of 0. With a zero minimum, subtracting it or forgetting to subtract it gives the same number. A temperature scale, which naturally goes below zero, is where that slip would show, and no angle check there has such a minimum.

So I want readings at the ends and at the quarters. For the default sweep, 270 degrees over 0..100 makes each quarter 67.5 degrees. Value 0 is then at 225, value 25 at 292.5, value 50 at 0, value 75 at 67.5 and value 100 at 135, all counted clockwise from the top. These five headings are well apart, so a needle at one of them cannot be mistaken for a needle at another.

Take value 25 as an example. The present test never draws it, so a needle stuck upright goes unnoticed. In the new cases the test looks 90 px from the centre at heading 292.5, which is about (116.9, 165.6), and therefore reads pixel (116, 165) and expects red there. An upright needle leaves that pixel alone and fails. It fails a second time, because heading 0 is among the headings that must not be red for this value.

For value 50 the same calculation gives exactly (200, 110), so the present pixel check survives as one case among five. The check at (110, 200) also stays and now holds for every case: none of the five headings is 270, and the nearest, 292.5, passes that point at roughly 34 px. I keep the exact comparison with SKColors.Red and add no tolerance, since a tolerance would weaken what is checked today.

An exact colour match needs care on a slanted needle, because its edges are antialiased. I take the pixel that contains the computed point by truncating the coordinates, not by rounding them. At 225 degrees the point is about (136.4, 263.6), and the pixel (136, 263) has its centre exactly on the needle's axis. Rounding would give (136, 264), whose centre lies about 0.7 px off the axis. At the other slanted headings the truncated pixel's centre is within about a tenth of a pixel of the axis, closer than the half pixel that the upright case already lives with.

Running the test with several values calls for a way to build the same gauge repeatedly. I could copy the whole construction into a second test for the other direction, but two copies of the tick, label and needle settings would drift apart. Instead the existing construction becomes a helper that takes the value, and the drawing test becomes a theory on top of it. The settings themselves stay as they stand, apart from the needle's value.

The helper also needs to allow a different sweep. Explicit start and end parameters are the obvious choice, but then the ordinary cases would set 225 and 135 themselves and the scale's own default sweep would no longer be exercised. So I let the caller pass an optional action that adjusts the scale before the gauge takes it. The ordinary cases pass nothing and keep testing the defaults.

For the anticlockwise drawing I reuse the sweep that the angle test already describes: start at 90, end at 0, PositiveClockwise false. Value 0 must point right, value 25 must lie at 67.5, value 75 at 22.5 and value 100 must point up. Each case also checks that the mirrored heading is not red, because that is where the needle would be if the same quarter turn were read clockwise from the top. The midpoint is left out on purpose, since 45 is its own mirror image.

In the angle test I keep the present assertions and add 0, 25, 75 and 100 for the clockwise scale, and 25, 75 and 100 for the other. The backwards clockwise scale from before would return 67.5 for value 25 where 22.5 is expected. The expected numbers are all multiples of 22.5, which floats represent exactly, so I stay with plain equality as the neighbouring assertions do.

Two more cases concern GetAngle alone. A scale from -20 to 60 over 0..90 degrees spans 80 units, so value 0 is a quarter of the way and belongs at 22.5; a scale that forgot its minimum would say 0. The other is the 225..135 sweep, whose end angle is smaller than its start. I expect Degrees to be 270 there. I compare the angle modulo 360, because 427.5 and 67.5 are the same direction and the test should not decide which of the two the scale returns.

What remains is that the drawing cases depend on how the view turns an angle into a needle. I expect it to go through the scale's angle, but that still has to be checked by running the new cases. The aspect and cleared-model check after the needle assertions now runs once per value; it is given its own view each time, so the repetition costs a little time and probably nothing else. If any of the new cases fails, it points at a real fault in the gauge, and the expectation should not be bent to fit it.

@@ -90,12 +90,15 @@
 			return drawn;
 		}
 
-		[Fact]
-		public void GaugeViewDrawsTheNeedleWhereTheValuePoints()
+		/// <summary>
+		/// Builds a black gauge with one scale whose red needle sits at the value. The adjust
+		/// action, where given, changes the scale before the gauge takes it.
+		/// </summary>
+		static Gauge NeedleGauge(float value, System.Action<GaugeScale> adjust = null)
 		{
 			var red = Color.FromArgb(255, 0, 0);
-			// The scale spans 0..100 with major ticks every 25, and the needle sits at 50, the
-			// middle of the range.
+			// The scale spans 0..100 with major ticks every 25, and it keeps its default sweep unless
+			// adjust sets another.
 			var scale = new GaugeScale
 			{
 				Key = "soc",
@@ -108,23 +111,39 @@
 				TickLabelRadius = 140,
 				TickFontSource = "Resources.Fonts.digital7monoitalic.ttf",
 				Needle = new GaugeNeedle { Radius = 120, StartColor = red, EndColor = red },
-				CurrentDisplayValue = 50
+				CurrentDisplayValue = value
 			};
-			var gauge = new Gauge
+			adjust?.Invoke(scale);
+			return new Gauge
 			{
 				ResourcesAssembly = typeof(Gauge).Assembly,
 				BackgroundColor = Color.Black,
 				KnobSvg = "<svg xmlns='http://www.w3.org/2000/svg' width='10' height='10'><circle cx='5' cy='5' r='5' fill='gray'/></svg>",
 				Scales = { scale }
 			};
+		}
+
+		[Theory]
+		[InlineData(0f, 225.0)]
+		[InlineData(25f, 292.5)]
+		[InlineData(50f, 0.0)]
+		[InlineData(75f, 67.5)]
+		[InlineData(100f, 135.0)]
+		public void GaugeViewDrawsTheNeedleWhereTheValuePoints(float value, double heading)
+		{
+			var gauge = NeedleGauge(value);
 			var view = new GaugeView();
 
 			var drawn = Draw(view, () => view.Gauge = gauge);
 
-			// Half of the 225..135 degree sweep points straight up from the centre.
-			Assert.Equal(SKColors.Red, drawn.GetPixel(200, 110));
-			// A point the same 90 px from the centre but to its left must not be red, so the red
-			// lies along the upward direction only.
+			// The 225..135 degree sweep covers 270 degrees, so each quarter of the range turns the
+			// needle by 67.5. Half of it points straight up from the centre, at pixel (200, 110).
+			Assert.Equal(SKColors.Red, DialPixel(drawn, heading));
+			// The headings of the other values must not be red, so the needle shows this value only.
+			foreach (var other in new[] { 225.0, 292.5, 0.0, 67.5, 135.0 }.Where(h => h != heading))
+				Assert.NotEqual(SKColors.Red, DialPixel(drawn, other));
+			// A point the same 90 px from the centre but to its left is the heading of none of the
+			// values, so it must not be red either.
 			Assert.NotEqual(SKColors.Red, drawn.GetPixel(110, 200));
 			FitsItsAspectAndTakesNoModel(view, ratio => view.DesiredAspectRatio = ratio, () => view.Gauge = null);
 		}
@@ -150,6 +169,40 @@
 			});
 		}
 
+		/// <summary>
+		/// Reads the pixel that holds the point 90 px from the centre of a 400 × 400 drawing, at a
+		/// heading in degrees counted clockwise from straight up.
+		/// </summary>
+		static SKColor DialPixel(SKBitmap drawn, double heading)
+		{
+			var radians = heading * System.Math.PI / 180;
+			return drawn.GetPixel((int)(200 + 90 * System.Math.Sin(radians)), (int)(200 - 90 * System.Math.Cos(radians)));
+		}
+
+		[Theory]
+		[InlineData(0f, 90.0)]
+		[InlineData(25f, 67.5)]
+		[InlineData(75f, 22.5)]
+		[InlineData(100f, 0.0)]
+		public void GaugeViewTurnsTheNeedleCounterClockwise(float value, double heading)
+		{
+			// The sweep starts at the right and ends at the top.
+			var gauge = NeedleGauge(value, scale =>
+			{
+				scale.StartAngle = 90;
+				scale.EndAngle = 0;
+				scale.PositiveClockwise = false;
+			});
+			var view = new GaugeView();
+
+			var drawn = Draw(view, () => view.Gauge = gauge);
+
+			Assert.Equal(SKColors.Red, DialPixel(drawn, heading));
+			// Clockwise from the top the value would lie at the mirrored heading. The middle of the
+			// range is its own mirror image, so it is not among the cases.
+			Assert.NotEqual(SKColors.Red, DialPixel(drawn, 90 - heading));
+		}
+
 		[Fact]
 		public void GaugeScaleSweepsFromTheStartAngleInEitherDirection()
 		{
@@ -159,10 +212,18 @@
 			// Clockwise from 0 to 90, value 50 is half the range, so it maps to 0 + 0.5 × 90 = 45.
 			Assert.Equal(90, clockwise.Degrees);
 			Assert.Equal(45, clockwise.GetAngle(50));
+			// The middle is 45 in both directions; the ends and the quarters tell them apart.
+			Assert.Equal(0, clockwise.GetAngle(0));
+			Assert.Equal(22.5f, clockwise.GetAngle(25));
+			Assert.Equal(67.5f, clockwise.GetAngle(75));
+			Assert.Equal(90, clockwise.GetAngle(100));
 			// Counter-clockwise, value 0 sits at the start angle 90, and value 50 at 90 − 0.5 × 90
 			// = 45.
 			Assert.Equal(90, counterClockwise.GetAngle(0));
 			Assert.Equal(45, counterClockwise.GetAngle(50));
+			Assert.Equal(67.5f, counterClockwise.GetAngle(25));
+			Assert.Equal(22.5f, counterClockwise.GetAngle(75));
+			Assert.Equal(0, counterClockwise.GetAngle(100));
 		}
 
 		[Fact]
@@ -186,6 +247,34 @@
 			Assert.True(shown.First() < 30);
 		}
 
+		[Theory]
+		[InlineData(-20f, 0f)]
+		[InlineData(0f, 22.5f)]
+		[InlineData(40f, 67.5f)]
+		[InlineData(60f, 90f)]
+		public void GaugeScaleMeasuresTheAngleFromItsMinimum(float value, float angle)
+		{
+			// The range -20..60 spans 80, so value 0 is a quarter of the way and not the start.
+			var scale = new GaugeScale { MinDisplayValue = -20, MaxDisplayValue = 60, StartAngle = 0, EndAngle = 90 };
+
+			Assert.Equal(angle, scale.GetAngle(value));
+		}
+
+		[Theory]
+		[InlineData(0f, 225f)]
+		[InlineData(25f, 292.5f)]
+		[InlineData(75f, 67.5f)]
+		[InlineData(100f, 135f)]
+		public void GaugeScaleSweepsAcrossTheTop(float value, float angle)
+		{
+			var scale = new GaugeScale { MinDisplayValue = 0, MaxDisplayValue = 100, StartAngle = 225, EndAngle = 135 };
+
+			// Clockwise from 225 over the top to 135 is 270 degrees.
+			Assert.Equal(270, scale.Degrees);
+			// Past the top 427.5 and 67.5 are the same direction, so whole turns do not count.
+			Assert.Equal(angle, scale.GetAngle(value) % 360);
+		}
+
 		[Fact]
 		public void SegmentViewDrawsTheValueInItsFont()
 		{
